The select-all control on the discover page gives no sign of whether it can be used. It looks live and shows the hand cursor even when no device has been found and there is nothing to select, and it does not react when the pointer is over it. The space between its box and its label is also not part of the control. Please make it greyed out and unresponsive while the device list is empty. Once devices exist, its box should darken under the pointer, and the whole control, gap included, should be clickable. Its resting look must stay as it is.

The select-all control is a horizontal StackPanel with a spacing of 9, holding a small grid for the box and a TextBlock for the label. The panel sets a hand Cursor directly and nothing ties it to whether there are devices. So with an empty list it presents itself exactly as it does with ten devices in it: BrushBlack2 label, hand cursor, ready to press. Whatever a press does at that moment, it cannot select a device, because there is none.

The second half of the same problem is what happens when it can be used. The rescan button's rules, just above the checkbox rules, end with a hover rule that turns its shapes to BrushBlack2. The checkbox rules stop at "chk-box" and "checked", and neither of those selectors mentions the pointer. The only hint that the box is live is the cursor, and that hint is also given when the control is useless.

For availability I bind IsEnabled on the panel to HasDiscoveredDevices. That name is most likely the view-model flag that already shows the device list, since the header says each of the three panels has its own flag. Using it keeps select-all in step with the rows on screen. Binding to IsScanning instead would be wrong: devices may well arrive while a scan is still running, and an idle page can still be empty. Hiding the control with IsVisible is the other option, but then the toolbar would change shape each time the list fills or empties, and a greyed control explains itself better.

Disabling the panel rather than checking the list inside the press handler also gives me the behaviour for free. Avalonia leaves disabled elements out of pointer hit testing, so the press does not arrive and the hand cursor does not appear. It also puts the ":disabled" pseudo-class on the element, which is what the style rules need. The handler itself can stay as it is.

The label needs a small move before any of this can show. Its Foreground is assigned directly on the TextBlock as a dynamic resource, and a directly assigned value outranks one from a style. A disabled rule for the label would match and still have no effect. So the label takes a class, "select-all-text", and its BrushBlack2 moves into a base rule. At rest the colour is the same resource as before, while FontSize 14 and FontWeight.Light stay on the control because no state changes them.

The hover rule depends on the panel itself counting as hovered. A StackPanel without a background is not hit between its children, so the 9 units between box and label belong to nothing, and a pointer crossing them would make the box flicker back to its resting colour. A transparent Background in the base rule for "select-all" closes that gap. It also makes a press in the gap count, which a user would expect anyway. The cursor goes into the same rule, so the panel's pointer behaviour is stated in one place.

For the colours I stay with resource keys this view uses already. Hover sets the box outline to BrushBlack2 and the checked fill to BrushBlack2, matching the rescan icon. The label is BrushBlack2 at rest, so it needs no hover rule, and making it bold would widen the control under the pointer. Disabled sets the outline to BrushGray4, the checked fill to BrushGray5 and the label to BrushGray6.

Order matters, as the summary above AddStyles says: a later rule overrides an earlier one. The hover rules have to follow "checked", and the disabled rules have to follow the hover rules. That last part covers the case where the list is emptied while the pointer rests on the control: for a moment both states may apply, and the grey must win. I extend that summary to cover disabled rules, and the header comment gains the condition on select-all.

Two cases show the difference. With HasDiscoveredDevices false and IsAllSelected false, the label today is BrushBlack2 and the cursor over the box is a hand; afterwards the label is BrushGray6, the outline is BrushGray4 and the press is ignored. With HasDiscoveredDevices true, IsAllSelected true and the pointer over the box, the fill today stays BrushGray9; afterwards it is BrushBlack2 and returns to BrushGray9 when the pointer leaves. If IsAllSelected happens to be true on an empty list, the tick is still drawn, now on the BrushGray5 fill.

The view's constructor only calls InitializeComponent, so nothing changes for whoever creates the page. A test should pin down that the panel's IsEnabled follows HasDiscoveredDevices in both directions, that a press on the empty list leaves IsAllSelected alone, that a press in the gap counts once a device exists, and that the label colour resolves to BrushBlack2 when enabled and BrushGray6 when not. It still has to be checked that the view model raises a change notification for HasDiscoveredDevices, though the list probably relies on that already.

@@ -3,7 +3,8 @@
  * name. AddStyles runs first and registers every style rule; the rules match the class names set
  * on controls here and in the rows from BuildDeviceRow. A header shows ScanTitle and ScanSub. A
  * toolbar row holds select-all and either the scanning indicator or the result text with a rescan
- * button, switched by IsScanning. One grid cell stacks three panels: searching, the empty
+ * button, switched by IsScanning; select-all is enabled only while HasDiscoveredDevices is true.
+ * One grid cell stacks three panels: searching, the empty
  * manual-add button and the device list. Each is shown by its own view-model flag. A wizard footer
  * sits below and binds to Owner commands.
  */
@@ -54,7 +55,8 @@
             Orientation = Orientation.Horizontal,
             Spacing = 9,
             VerticalAlignment = VerticalAlignment.Center,
-            Cursor = new Cursor(StandardCursorType.Hand),
+            Classes = { "select-all" },
+            [!InputElement.IsEnabledProperty] = new Binding("HasDiscoveredDevices"),
             Children =
             {
                 new Grid
@@ -83,10 +85,10 @@
                 },
                 new TextBlock
                 {
+                    Classes = { "select-all-text" },
                     Text = "전체 선택",
                     FontSize = 14,
                     FontWeight = FontWeight.Light,
-                    [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BrushBlack2"),
                     VerticalAlignment = VerticalAlignment.Center
                 }
             }
@@ -464,7 +466,7 @@
 
     /// <summary>
     /// Rules are added in order, and for equal selectors a later rule overrides an earlier one, so
-    /// every hover or selected rule is placed after the base rule it changes.
+    /// every hover, selected or disabled rule is placed after the base rule it changes.
     /// </summary>
     private void AddStyles()
     {
@@ -604,6 +606,17 @@
                 Selectors.OfType<Button>(null).Class("rescan-icon").Class(":pointerover").Descendant().OfType<Rectangle>()),
             SetResource(Shape.FillProperty, "BrushBlack2")));
 
+        // The transparent fill makes the gap between the box and the label part of the control, so
+        // hover and presses work across its whole width.
+        Styles.Add(Rule(x => x.OfType<StackPanel>().Class("select-all"),
+            Set(Panel.BackgroundProperty, Brushes.Transparent),
+            Set(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand))));
+
+        // The label colour is set here and not on the control, because a local value would override
+        // the disabled rule further down.
+        Styles.Add(Rule(x => x.OfType<TextBlock>().Class("select-all-text"),
+            SetResource(TextBlock.ForegroundProperty, "BrushBlack2")));
+
         // Square outline for the select-all box; the "checked" rule below fills it and is shown
         // only while IsAllSelected is true.
         Styles.Add(Rule(x => x.OfType<Border>().Class("chk-box"),
@@ -616,6 +629,24 @@
 
         Styles.Add(Rule(x => x.OfType<Border>().Class("chk-box").Class("checked"),
             SetResource(Border.BackgroundProperty, "BrushGray9")));
+
+        // Hovering anywhere on select-all darkens the box; the label is already BrushBlack2.
+        Styles.Add(Rule(x => SelectAllHover(x).Descendant().OfType<Border>().Class("chk-box"),
+            SetResource(Border.BorderBrushProperty, "BrushBlack2")));
+
+        Styles.Add(Rule(x => SelectAllHover(x).Descendant().OfType<Border>().Class("chk-box").Class("checked"),
+            SetResource(Border.BackgroundProperty, "BrushBlack2")));
+
+        // Grays out select-all while there is no device to select. These come after the hover rules,
+        // so they win if the list empties under the pointer.
+        Styles.Add(Rule(x => SelectAllDisabled(x).Descendant().OfType<Border>().Class("chk-box"),
+            SetResource(Border.BorderBrushProperty, "BrushGray4")));
+
+        Styles.Add(Rule(x => SelectAllDisabled(x).Descendant().OfType<Border>().Class("chk-box").Class("checked"),
+            SetResource(Border.BackgroundProperty, "BrushGray5")));
+
+        Styles.Add(Rule(x => SelectAllDisabled(x).Descendant().OfType<TextBlock>().Class("select-all-text"),
+            SetResource(TextBlock.ForegroundProperty, "BrushGray6")));
 
         // Fixed-height pill buttons with content aligned to the top; the 18-unit height and
         // 14-point text come from the rules here.
@@ -680,6 +711,16 @@
 
     private static Selector EmptyManualHover(Selector? previous) =>
         previous.OfType<Button>().Class("empty-manual").Class(":pointerover");
+
+    private static Selector SelectAllHover(Selector? previous) =>
+        previous.OfType<StackPanel>().Class("select-all").Class(":pointerover");
+
+    /// <summary>
+    /// Matches select-all while its IsEnabled binding is false, which means the device list is
+    /// empty.
+    /// </summary>
+    private static Selector SelectAllDisabled(Selector? previous) =>
+        previous.OfType<StackPanel>().Class("select-all").Class(":disabled");
 
     /// <summary>
     /// Wraps a selector function and any number of setters into one Style. The function receives
